The flares test shows that an enemy shot fired at the helicopter leaves its health at 100 while flares are up. Nothing shows that the same shot would hurt the helicopter without flares, so that check would also pass if enemy shots never did damage at all. The test also stops once the flares remove themselves, without checking that the protection really ends. Add coverage showing that an enemy shot costs the helicopter health when no flares are up, and again after the flares have gone. The flares check is only meaningful against that baseline.

The flares test buys FLAYERS and taps them. It then fires a `Bullets/Bullet01` from 30 units ahead of the helicopter, turned 180 degrees so it travels back toward the helicopter. After 0.3 seconds it asserts one `FLAYERS_EXPL(Clone)` and that `player.PlayerHealth` is still 100. That is the only place in the file where an enemy shot appears. The health check is the part that matters to a player: flares are bought so the helicopter does not get hurt.

On its own that assertion proves very little. A health of 100 after the shot fits two very different worlds: the one where flares caught the shot, and the one where Bullet01 never damages the helicopter at all. The explosion count rules out part of the second world, but not the case where the flares trigger their explosion and the shot was harmless anyway. What is missing is a control: the same shot, from the same distance and with the same wait, with no flares up, must lower the health.

The second gap is at the end of the flares test. The comment says the flares ride on the helicopter "for their life time". The test checks that the particles stop and that the object goes away, but it never checks that the protection ends with them. If a leftover collider or a flag stayed behind, the helicopter would be immune for good, and no assertion would notice.

I prefer a separate test for the no-flares baseline over stretching the flares test further. Each `[Fact]` builds a fresh scene in the constructor, with stage 1_1 loaded and 0.2 seconds run. So a new test starts with no flares bought and full health, and nothing from the flares run leaks into it. Inside that test I also assert that `FindObjectOfType<BOOST_FLAYERS_Component>()` finds nothing, so the baseline really is flare-free. I compare with `== null` as the file does elsewhere for Unity objects.

Both tests fire the same shot, so I pull the instantiate call into a small instance helper, `EnemyShot(float ahead)`. It reads `m_Helic`, which is why it is an instance method rather than static like `Newest`. Each test should fire exactly the same thing, and a shared helper guarantees that. Likewise the `uScript_MasterComponent.LatestMaster.GetComponent<PlayerControls_Component>()` lookup becomes a static `Player()` helper, because two tests now need the controls. The flares test keeps its behaviour: `EnemyShot(30f)` places the bullet at `m_Helic.position + (0, 0, 30)` with the same rotation as today.

For the new test I run one second before firing so the helicopter is in play. I then check that health starts at 100 and fire from 30 units ahead with the same 0.3-second wait the flares test trusts. I expect no `FLAYERS_EXPL(Clone)` and a health below 100. I then fire a second shot and expect the health to drop again below the value I just recorded. That pins down that each shot costs something, not just the first one.

With the present lines, take a build where Bullet01 does no damage. The flares test asserts 100 after the shot and passes, and nothing else fails. Under the new lines the baseline test fires from 30 units ahead and reads 100 after 0.3 seconds. `Assert.True(health < 100, ...)` then fails, so the flares assertion regains its meaning. Now take a build where flares protect forever. Today the flares test ends green once `flares == null`. With the extension, the shot fired after removal leaves health at 100, and the check that the flares are gone and the shot reaches the helicopter fails.

For the end of the flares test I do not assert a fixed explosion count. Roughly six seconds pass between the first catch and the late shot, and `FLAYERS_EXPL(Clone)` may well have cleaned itself up by then. Whether `Count` sees it depends on how that effect removes itself, which still has to be checked. So I record `Count("FLAYERS_EXPL(Clone)")` just before the late shot and assert the count has not changed after it. Nothing new catching the shot is the real claim, and it holds whichever way the old explosion went. Health is compared against 100: the first shot was caught, so the helicopter should still be at full health when the late shot arrives.

I keep the health values in a `float` local. `Assert.Equal(100, player.PlayerHealth)` compiles whether `PlayerHealth` is an int or a float. A float local takes either without a cast, so I need not assume which it is.

One edge case is timing. The wait of 0.3 seconds for 30 units works for the flares, which ride on the helicopter itself, so the same wait should bring the shot to the hull. The helicopter may move between spawning and impact, but the flares test already lives with that, and the helper uses the position at firing time just as today. Another edge case is health reaching zero after two shots and ending the run. Two hits from a single basic bullet probably do not drain 100 points, and the test only asserts strictly smaller values.

I also update the comment on the flares test. The "then they stop and go" sentence should say that an enemy shot reaches the helicopter again afterwards, so the comment does not undersell what the test now checks. The new test gets a comment in the same "Job 5:" style, since flares and enemy fire belong to that job in this file.

No existing check is dropped or loosened. The flares test keeps every assertion it has, including the exact count of 1 at the first catch, the particle checks and the removal check. The bullet and airstrike tests are untouched. The only outward difference is one more test and a stricter flares test.

@@ -21,6 +21,18 @@
 		GameObject found = null;
 		foreach (GameObject go in Host.Objects) if (go.name == name && go.layer == layer) found = go;
 		return found;
+	}
+
+	/// <summary>An enemy shot fired back at the helicopter from the given distance ahead of it.</summary>
+	void EnemyShot(float ahead)
+	{
+		Object.Instantiate(Resources.Load("Bullets/Bullet01"), m_Helic.position + new Vector3(0f, 0f, ahead), Quaternion.Euler(0f, 180f, 0f));
+	}
+
+	/// <summary>The player's controls on the latest master.</summary>
+	static PlayerControls_Component Player()
+	{
+		return uScript_MasterComponent.LatestMaster.GetComponent<PlayerControls_Component>();
 	}
 
 	// Job 6: the gun's bullets fly forward at their speed, and one that misses times out and goes
@@ -76,7 +88,7 @@
 
 	// Job 5: flares bought and tapped ride on the helicopter for their life time: the player's own
 	// shots pass them, an enemy shot coming at them is destroyed there without hurting the
-	// helicopter; then they stop and go.
+	// helicopter; then they stop and go, and an enemy shot reaches the helicopter again.
 	[Fact]
 	public void FlaresCatchAnEnemyShotButNotThePlayersOwnForTheirLifeTime()
 	{
@@ -90,10 +102,10 @@
 		Run(1f);
 		Assert.Equal(0, Count("FLAYERS_EXPL(Clone)"));
 		Assert.NotEqual(0, Count("G1_BULLET(Clone)"));
-		PlayerControls_Component player = uScript_MasterComponent.LatestMaster.GetComponent<PlayerControls_Component>();
+		PlayerControls_Component player = Player();
 		Assert.Equal(100, player.PlayerHealth);
 
-		Object.Instantiate(Resources.Load("Bullets/Bullet01"), m_Helic.position + new Vector3(0f, 0f, 30f), Quaternion.Euler(0f, 180f, 0f));
+		EnemyShot(30f);
 		Run(0.3f);
 		Assert.Equal(1, Count("FLAYERS_EXPL(Clone)"));
 		Assert.Equal(100, player.PlayerHealth);
@@ -102,5 +114,33 @@
 		Assert.False(particles.isPlaying, "the flares stop after their life time");
 		Run(2.5f);
 		Assert.True(flares == null, "then they remove themselves");
+
+		int caught = Count("FLAYERS_EXPL(Clone)");
+		EnemyShot(30f);
+		Run(0.3f);
+		Assert.Equal(caught, Count("FLAYERS_EXPL(Clone)"));
+		Assert.True(player.PlayerHealth < 100, "with the flares gone, an enemy shot reaches the helicopter");
+	}
+
+	// Job 5: with no flares up, the same enemy shot reaches the helicopter and costs it health
+	// every time, and nothing catches it on the way.
+	[Fact]
+	public void AnEnemyShotHurtsTheHelicopterWhenNoFlaresAreUp()
+	{
+		Run(1f);
+		Assert.True(Object.FindObjectOfType<BOOST_FLAYERS_Component>() == null);
+		PlayerControls_Component player = Player();
+		Assert.Equal(100, player.PlayerHealth);
+
+		EnemyShot(30f);
+		Run(0.3f);
+		Assert.Equal(0, Count("FLAYERS_EXPL(Clone)"));
+		float health = player.PlayerHealth;
+		Assert.True(health < 100, "the shot hurt the helicopter");
+
+		EnemyShot(30f);
+		Run(0.3f);
+		Assert.Equal(0, Count("FLAYERS_EXPL(Clone)"));
+		Assert.True(player.PlayerHealth < health, "a second shot hurts it again");
 	}
 }
